Unpack can only be used once. When it finishes, it throws away the intensity maps and overwrites the packed colour lightmaps, so a game that lets the player change the texture quality limit mid-session is stuck with lightmaps sized for the old limit. Calling Unpack again just fails.

Please add an opt-in inspector option, off by default, that lets Unpack be called again and rebuild the lightmaps from the original packed data at the size the current limit asks for. Repeated runs should not pile up superseded lightmaps. With the option off, the resulting lightmaps must stay as they are today.

Unpack sizes each lightmap from the intensity map's width and height divided by masterTextureLimit plus one, with 256 as a floor. That limit is a runtime setting, yet the result is fixed by whatever it was at the moment of the call. At the end the method clears lightmapIntensities and sets it to null, and by then each rebuilt entry's lightmapFar holds the unpacked texture in place of the packed colours. Both inputs are gone from the component's reach, so a second call works from a null list and fails with a null reference.

Keeping the intensity list alone is not enough. On a second run the shader would receive lightmapFar as _LMColors, and that is now a finished map, so the intensities would be applied twice. The packed colours have to be remembered as well. I keep two private arrays parallel to the lightmaps: packedColors for the inputs and unpackedMaps for the textures this component has produced.

The second array is what makes the first trustworthy. Before the width test, I compare the current lightmapFar with the recorded output for that index. If they differ, the current texture did not come from the last run, so it is taken as a packed source. On the first run every recorded output is null, so every lightmap is captured. On later runs only our own outputs are recognised, and their remembered sources stay put. A script that swaps in fresh packed lightmaps therefore gets them picked up too, though one that swaps an older unpacked map back in would have it mistaken for a source.

Take a 1024 intensity map with a 256 colour map. At limit 0 the target is 1024, which differs from 256, so a 1024 map is built, exactly as now. If the limit then goes to 1 and Unpack is called again, the present code breaks on the null list. With the option on, the target is 512, the current map is 1024 wide, and a 512 map is drawn from the remembered 256 colours. A further call at the same limit finds 512 equal to 512 and leaves the map alone.

The width rule itself stays, including an oddity. Starting at limit 3 gives a target of 256, so a 256 colour map is left packed, as it is today. Dropping from limit 0 to limit 3 instead finds a 1024 map and rebuilds it at 256 with the intensities applied. Those two routes end differently, but changing the first would alter default results, so I leave it. Going from limit 3 to limit 0 still works, because the untouched map was captured as a source.

Being callable repeatedly makes leftovers matter. A texture created from script is not freed just because nothing refers to it, so the map being replaced is destroyed once its successor is ready. Only textures recorded in unpackedMaps are destroyed there, never a packed lightmap, which is probably an imported asset. The material and the last render target are discarded at the end of each run as well; if maps of different sizes force several targets within one run, the earlier ones are still left behind. Since Unpack is public and may be called in the editor outside play mode, the small helper picks DestroyImmediate there and Destroy during play.

I considered watching the limit every frame and rebuilding automatically. Reading pixels back for every lightmap is a visible stall, so the game should choose when to pay for it, most naturally right after applying its quality settings. The option is off by default because it holds the packed textures in memory for as long as the component lives. With it off, the list is cleared and nulled as before and both arrays are dropped.

A test should run Unpack at limit 0, switch to limit 1, run it again with the option on, and check for a 512 width and for colours matching a fresh unpack at that limit, which catches intensities applied twice. It should also check that the old output is destroyed while the packed source survives, that an unchanged limit keeps the same texture, and that with the option off lightmapIntensities still ends up null.

@@ -2,7 +2,8 @@
  * Rebuilds the scene's lightmaps at play start through the Hidden/Lightmap Unpack shader,
  * combining each current lightmap, used as colours, with a matching intensity texture. Results
  * replace the entries in LightmapSettings.lightmaps, after which the intensity list is cleared and
- * dropped.
+ * dropped. With keepSources set, the packed textures are kept instead and Unpack can be called
+ * again, for example after the texture quality limit has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public int intensitySize = 1024;
     public int colorSize = 256;
     public List<Texture2D> lightmapIntensities = new List<Texture2D>();
+    // Keeps the packed textures in memory so that Unpack can be called more than once.
+    public bool keepSources = false;
+
+    // Packed colours and the maps built from them, both by lightmap index.
+    private Texture2D[] packedColors;
+    private Texture2D[] unpackedMaps;
 
     void Start()
     {
@@ -36,12 +43,23 @@
             Debug.Log("Lightmap intensities count doesn't match lightmap count!");
             return;
         }
+        if (packedColors == null || packedColors.Length != lData.Length)
+        {
+            packedColors = new Texture2D[lData.Length];
+            unpackedMaps = new Texture2D[lData.Length];
+        }
         for (int i = 0; i < lData.Length; i++)
         {
             // Target size follows the texture quality limit, with 256 as a floor: a 1024 intensity
             // map gives 1024 at limit 0, 512 at limit 1 and 256 at limit 3.
             int lmw = Mathf.Max(256, lightmapIntensities[i].width / (QualitySettings.masterTextureLimit + 1));
             int lmh = Mathf.Max(256, lightmapIntensities[i].height / (QualitySettings.masterTextureLimit + 1));
+            // Anything other than the map built by the last run is a packed source.
+            if (lData[i].lightmapFar != unpackedMaps[i])
+            {
+                packedColors[i] = lData[i].lightmapFar;
+                unpackedMaps[i] = null;
+            }
             // A lightmap already at the target width is left as it is.
             if (lmw != lData[i].lightmapFar.width)
             {
@@ -51,20 +69,46 @@
                     targ = new RenderTexture(lmw, lmh, 0, RenderTextureFormat.ARGB32);
                 }
 
-                unpacker.SetTexture("_LMColors", lData[i].lightmapFar);
+                unpacker.SetTexture("_LMColors", packedColors[i]);
                 unpacker.SetTexture("_LMIntensities", lightmapIntensities[i]);
                 RenderTexture.active = targ;
                 Graphics.Blit(null, targ, unpacker);
                 lm.ReadPixels(new Rect(0, 0, lmw, lmh), 0, 0);
                 lm.Apply();
+                Discard(unpackedMaps[i]);
+                unpackedMaps[i] = lm;
                 lData[i].lightmapFar = lm;
             }
         }
         RenderTexture.active = null;
         LightmapSettings.lightmaps = lData;
         unpackFinished = true;
+        Discard(targ);
+        Discard(unpacker);
         lData = null;
-        lightmapIntensities.Clear();
-        lightmapIntensities = null;
+        if (!keepSources)
+        {
+            lightmapIntensities.Clear();
+            lightmapIntensities = null;
+            packedColors = null;
+            unpackedMaps = null;
+        }
+    }
+
+    // Destroy is not allowed outside play mode, where Unpack may also be called.
+    void Discard(Object obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
     }
 }
